When an event is read, the rule that a hit's source id and an event's context id must be at least 1 is spelled out separately for each. State that rule once so the two cannot drift apart, keeping accepted values, error messages and wire format unchanged.

In Read, a hit reads SourceId as a variable-length integer capped at int.MaxValue and throws NetProtocolException if the result is below 1. A few lines later the context block does the same with ContextId. The cap, the comparison and the exception type are identical; only the target field and the message differ. Each copy also carries its own comment explaining the rule, so a later change to what counts as a valid id has to be made twice, and missing one would go unnoticed.

I want one private static helper next to ReadIndex, which already reads a value, refuses what a good stream cannot hold and returns the rest. It takes the message as a parameter, because "a hit names no fighter" and "event context id 0" say different things and both should survive exactly. A single generic text built from a field name would be shorter to call but would change what callers see. Pushing the check into every id read would be wrong: zero is legal as the source of a combat number, and the server clamps a source id with Math.Max(0, e.EntityId), so zero really can be sent. That contrast deserves to stay as a comment at the hit case.

The order of reads must not move. The source id is still consumed and checked before Melee, and the context id before ContextSeqDelta, so the same bits are taken in the same sequence. A hit whose source id decodes to 0 throws "a hit names no fighter" today and still does; one that decodes to 7 sets SourceId to 7 and goes on to Melee. A context id of 0 still gives "event context id 0", and 1 is still accepted.

One small difference is that a refused value is no longer stored in the field before the throw. For a zero this probably leaves nothing to notice, since Read clears the record first. Tests should pin 0 and 1 for both ids along with each message, plus a combat number with source 0 that still reads cleanly.

@@ -196,19 +196,15 @@
 					Dir = Wire.ReadAngle(r, 8);
 					Amount = Wire.ReadZVar(r);
 					Team = Wire.ReadRange(r, 0, MaxTeam);
-					SourceId = Wire.ReadVarInt(r, int.MaxValue);
-					// A hit must name a source id of 1 or more; zero is refused here, though it is
-					// accepted for combat numbers.
-					if (SourceId < 1) throw new NetProtocolException("a hit names no fighter");
+					// Zero is refused here, though it is accepted for combat numbers.
+					SourceId = ReadRequiredId(r, "a hit names no fighter");
 					Melee = r.ReadBool();
 					break;
 			}
 			if (TakesContext(Type) && r.ReadBool())
 			{
 				HasContext = true;
-				ContextId = Wire.ReadVarInt(r, int.MaxValue);
-				// A context id must also be 1 or more.
-				if (ContextId < 1) throw new NetProtocolException("event context id 0");
+				ContextId = ReadRequiredId(r, "event context id 0");
 				ContextSeqDelta = Wire.ReadZVar(r);
 			}
 			OnOwn = r.ReadBool();
@@ -242,6 +238,16 @@
 		{
 			if (table.Count == 0) throw new NetProtocolException("no " + what + " definitions to index");
 			return Wire.ReadRange(r, 0, table.Count - 1);
+		}
+
+		/// <summary>
+		/// Reads an id that must be 1 or more; anything lower is refused with the given message.
+		/// </summary>
+		private static int ReadRequiredId(BitReader r, string error)
+		{
+			int id = Wire.ReadVarInt(r, int.MaxValue);
+			if (id < 1) throw new NetProtocolException(error);
+			return id;
 		}
 	}
 
